The shop test buys the items costing 250, 220 and 200 in a loop but never checks anything inside it. The loop's `cost` is unused, so a wrong item or a wrong charge goes unnoticed until the final money of 30. Each purchase should be verified on its own.

In TheShopOpensOnItsTriggerAndSellsWhatTheMoneyCovers, after p9_blue is bought and the money reads 700, a foreach walks over 250, 220 and 200. Each time it sends "key Z", "wait 0.5", "key G", "wait 0.5", but nothing in the loop asserts. The loop variable `cost` is never read. The list of costs only counts iterations, and the trace in the comment that follows is never checked step by step. Only the later "_player1Money: 30" catches anything, and it can pass by accident. For example, Z could land on 220, 250 and 200 in another order, or one purchase could charge 250 while the other two charge 210 each. Those add to the same 670 and leave the same 30 without the shop behaving as described.

I want each step checked against its own cost. After Z the dump should show "player1ItemCost: " plus that cost, and after G the money should be the running total minus that cost. I keep a local `money` starting at 700 and subtract `cost` each pass. The assertions then follow the documented trace: 700 → 450 → 230 → 30. A final Assert.Equal(30, money) ties the running total to the value the later assertion expects. I could write out three explicit blocks with literal numbers instead, but the loop already holds the costs, so using them is the smaller and clearer change.

Each Type call returns its own output, so I split the Z and G presses into two calls, each ending in "show". A "show" is only a dump, and other tests already put it between keys, so it should not disturb the shop state. The command order is still Z, wait, G, wait. The comment after the loop described the whole trace; I move the arithmetic above the loop and keep only the 180 explanation after it, so neither comment is left wrong.

Under the present lines, a shop that showed 220 on the first Z and 250 on the second still passes. Under the new lines the first pass fails on "player1ItemCost: 250". A purchase that left 460 instead of 450 now fails on the first iteration rather than only at the later money check. No check is removed, and the later assertions on 180, 30, F and R are unchanged.

@@ -46,12 +46,19 @@
             show = console.Type("key G", "wait 0.5", "key G", "wait 0.5", "show");
             Assert.Contains("_player1Money: 700", show);
             Assert.Contains("_player1CurrentPower: p9_blue", show);
+            // Each Z shows the next cheaper item and G buys it, so the money drops by exactly that
+            // cost: 700 − 250 − 220 − 200 leaves 30.
+            var money = 700;
             foreach (var cost in new[] { 250, 220, 200 })
             {
-                console.Type("key Z", "wait 0.5", "key G", "wait 0.5");
+                show = console.Type("key Z", "wait 0.5", "show");
+                Assert.Contains("player1ItemCost: " + cost, show);
+                money -= cost;
+                show = console.Type("key G", "wait 0.5", "show");
+                Assert.Contains("_player1Money: " + money, show);
             }
-            // Trace: 700 − 250 − 220 − 200 leaves 30. So the next item, at 180, is shown but
-            // cannot be bought, and the money stays 30.
+            Assert.Equal(30, money);
+            // So the next item, at 180, is shown but cannot be bought, and the money stays 30.
             show = console.Type("key Z", "wait 0.5", "key G", "wait 0.5", "show");
             Assert.Contains("player1ItemCost: 180", show);
             Assert.Contains("_player1Money: 30", show);
